When a login attempt fails, the controller always loads the locally cached card data and then opens the main screen itself. It does this whatever the caller asked for when it opened the login view. Callers can choose what happens after a successful login and after a return click, but not after a failed login. A caller that wants to offer a retry or go back somewhere else cannot do it.

Callers should be able to optionally say what happens after a failed login. Callers that pass nothing, including existing ones, must keep today's behaviour exactly. Registration failures stay as they are.

The controller keeps two callbacks from the most recent Show call, `_successCallBack` and `_returnCallBack`. Both `ShowLoginView` and `ShowRegisterView` store them, create a fresh `LoginView` and open the matching form. In `LoginUser`, the success branch shows a one-button dialog. When it is dismissed, the controller saves the card data under the device id, runs `_successCallBack` and closes the view. `ReturnClick` runs `_returnCallBack` and closes. The failure branch works differently. Its dialog handler calls `GetLocalCardInfo(deviceId)`, then `Controller<MainController>.Instance.InitMain()`, then `close()`. The caller's wishes are never consulted, so the failure outcome is fixed inside this class while the other two outcomes are not.

That is a real gap, not just a matter of style. We know that `MainController` opens the register view with `ShowRegisterView(InitMain,InitMain)`. For that caller, hard-coding `InitMain` on failure happens to match what it would have chosen. Any other caller of `ShowLoginView` has no way to react to a failed login other than finding itself on the main screen. The fix is to make the failure outcome a third caller-supplied callback, kept next to the other two, with a default that reproduces today's sequence.

I give both Show methods a third parameter, `Action Fail = null`. An optional parameter keeps every existing call compiling and behaving the same. `ShowRegisterView(InitMain,InitMain)` still binds, and `Fail` is simply null. I considered adding separate overloads. With two Show methods that would double the entry points just to carry one extra argument, and the optional parameter reads the same way at the call site.

Both Show methods assign `_failCallBack = Fail` every time, even when `Fail` is null. This matters because the fields outlive a single screen. Suppose a caller runs `ShowLoginView(A,B,C)` and later another caller runs `ShowRegisterView(InitMain,InitMain)`. If the field were only set when non-null, a failed login after the second call would run `C`, a callback from a screen that no longer exists. Resetting it on every Show means the callbacks always come from the same call, as the header comment already promises for the existing two.

The register view also gets the parameter, even though `RegisterUser` never fails into it. The login view sends credentials through `Controller<LoginController>.Instance.LoginUser`, and the register screen is probably served by the same `LoginView` object. So a login attempt can probably begin from a view opened by `ShowRegisterView`, and it must see that caller's failure choice rather than a leftover one. Registration failure itself stays as it is. `RegisterUser` still passes its two nulls to the model, and I leave that path alone, as the task asks.

For the failure handling itself, I move the body of the dialog handler into a private method, `LoginFailed(string deviceId)`. It first calls `GetLocalCardInfo(deviceId)` in every case, so whichever screen follows has the cached card data for this device, just as today. It then runs `_failCallBack` if one was given, or otherwise calls `InitMain()`, and finally calls `close()`. Running the callback before closing matches the success branch and `ReturnClick`, which both run the callback first. Pulling this into a method keeps the nested lambda in `LoginUser` short. It also puts the decision next to `close()`, which it ends with.

The dialog handler now only calls `LoginFailed(deviceId)`, so `deviceId` is still the value read before the request was sent. The existing comment inside `LoginUser` about both outcomes using the login-time id stays true. The comment inside the failure branch, however, says the main screen is still shown. That is now only the default, so I rewrite it to describe the new order: the cache is loaded, then the caller's callback or the main screen follows. The header comment mentions only success and return callbacks, so I extend it to name the optional failure callback and its default.

Here is how two cases behave. For a caller that does `ShowLoginView(A,B)` and then hits a failed login, the current code runs `GetLocalCardInfo(id)`, `InitMain()`, `close()`. The new code runs `GetLocalCardInfo(id)`, finds `_failCallBack` null, runs `InitMain()`, then `close()`. That is the same three calls in the same order. For `ShowLoginView(A,B,C)` followed by a failed login, the current code has no such call form. The new code runs `GetLocalCardInfo(id)`, then `C`, then `close()`, and `InitMain()` is not called. Success and return behave the same in both cases: `A` or `B` runs, followed by `close()`.

One edge case is a failure callback that itself opens a new login view through `ShowLoginView`. It would overwrite `_view` before `close()` runs, and `close()` would then close the new view. The success and return paths already have this ordering, so I keep the same order for consistency rather than special-casing failure. A caller wanting that flow should open the next screen in a way that does not rely on this controller's `_view`. The dialog texts, the device-id capture and the success path are unchanged.

A test should pin down several things. With no failure callback, a failed login calls `GetLocalCardInfo` with the login-time device id, then `InitMain`, then closes the view. With a failure callback, that callback runs after `GetLocalCardInfo` and `InitMain` is not called. After a Show call with a failure callback followed by one without it, a failed login falls back to `InitMain`. Finally, `ShowRegisterView(InitMain,InitMain)` still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the login and register screens. It opens a LoginView, sends credentials through
- * LoginModel, confirms the result in a one-button dialog, and then runs the success or return
- * callback the caller supplied. The callbacks from the last Show call are kept in fields, and each
+ * LoginModel, confirms the result in a one-button dialog, and then runs the success, return or
+ * failure callback the caller supplied. The failure callback is optional; without it a failed
+ * login opens the main screen. The callbacks from the last Show call are kept in fields, and each
  * outcome closes the login view after running its callback.
  */
 using UnityEngine;
@@ -15,22 +16,27 @@
 {
     private Action _successCallBack;
     private Action _returnCallBack;
+    private Action _failCallBack;
     private LoginView _view;
 
     private LoginModel _model = Model<LoginModel>.Instance;
 
-    public void ShowLoginView(Action Success,Action Return)
+    // Fail runs after a failed login; when it is null the main screen is opened instead.
+    public void ShowLoginView(Action Success,Action Return,Action Fail = null)
     {
         _successCallBack = Success;
         _returnCallBack = Return;
+        _failCallBack = Fail;
         _view = new LoginView();
         _view.ShowLoginView();
     }
 
-    public void ShowRegisterView(Action Success, Action Return)
+    // Fail runs after a failed login; when it is null the main screen is opened instead.
+    public void ShowRegisterView(Action Success, Action Return, Action Fail = null)
     {
         _successCallBack = Success;
         _returnCallBack = Return;
+        _failCallBack = Fail;
         _view = new LoginView();
         _view.ShowRegisterView();
     }
@@ -69,13 +75,11 @@
                 });
             },()=>
             {
-                    // On failure the main screen is still shown, using the card data cached
-                    // locally for this device.
+                    // On failure the card data cached locally for this device is loaded, then the
+                    // caller's failure callback runs, or the main screen is shown if none was given.
                     Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("登陆失败", "登陆失败", () =>
                     {
-                        Controller<MainController>.Instance.GetLocalCardInfo(deviceId);
-                        Controller<MainController>.Instance.InitMain();
-                        close();
+                        LoginFailed(deviceId);
                     });
             });
     }
@@ -83,6 +87,21 @@
     public void ReturnClick()
     {
         _returnCallBack();
+        close();
+    }
+
+    private void LoginFailed(string deviceId)
+    {
+        // The cached card data is loaded in every case, so whichever screen follows can show it.
+        Controller<MainController>.Instance.GetLocalCardInfo(deviceId);
+        if(_failCallBack!=null)
+        {
+            _failCallBack();
+        }
+        else
+        {
+            Controller<MainController>.Instance.InitMain();
+        }
         close();
     }
 
